The linked documents section can point at documents of different patients, and nothing notices. Patient silently takes whichever linked document comes first in the fixed order, and validation passes as long as one link is set. In a medical record this can attach one person's documents to another. Validation should report every linked document whose patient differs from the one shown in Patient, against that document's own link. A document that has no card note, card or patient yet should count as naming no patient, both in validation and in the Patient value, rather than failing. The precedence order must stay as it is.

The section can hold seven kinds of document link, and each linked document leads to a patient through its CardNote, then AmbulanceCard, then Patient. CalculateAttribute walks the seven links in a fixed order and stores the primary key of the first patient it reaches. The return inside each block means later links are never consulted. The comment there even says that reordering the blocks changes which patient wins when the links disagree, so the code knows that disagreement is possible and settles it silently.

Validation does not close that gap. InternalValidate adds an error of its own only when all seven links are null, and one set link of any kind is enough to pass. Two links that lead to two different people satisfy it completely. For a medical record I consider that a real defect: the section shows one patient while it holds a document that belongs to another, and the user gets no hint of it.

Take a section where CdaMedcertificate leads to a patient with key A and CdaTicket leads to a patient with key B. Under the present lines the certificate is tried before the ticket, so Patient becomes A, and InternalValidate adds nothing because not all links are null. Under the new lines Patient is still A, but validation puts one error on the sipCdaTicket path saying that the document belongs to another patient. If both keys are A, there is no such error either way.

The comparison needs the same information as the Patient calculation: which links reach a patient, in which order, and what the key is. Writing a second set of seven chains inside InternalValidate would be the shortest route, but then two copies of the order would have to agree forever. If they drifted apart, the error could land on the very document whose patient is displayed. I therefore want one private method, GetLinkedPatients, that states the order once and serves both members.

That method yields pairs of the link's StepString and the patient key. The step is needed because the error has to go against the link that is wrong, and the existing error is already written as result[this, step]. Returning only keys would leave validation guessing which link each key came from. Two parallel arrays, one of steps and one of keys, would carry the same data but could slip out of line, so KeyValuePair from System.Collections.Generic is the simpler choice. It costs one using directive.

I make it an iterator rather than a method that builds a list, because of how CalculateAttribute behaves today. It stops at the first patient and does not touch the remaining links, and reading a link may well load an object from storage. With yield return, the loop in CalculateAttribute takes the first pair, assigns the value and returns, so the later getters are still not called. A filled list would read all seven links every time Patient is calculated, which is a cost nobody asked for.

A more compact form would be a table of links with one shared accessor for the chain to the patient. That needs a common type or interface with a CardNote member across the seven document classes. They may share one, but that would have to be checked, and using dynamic to get around it would trade compile-time checks for brevity. Seven short typed blocks are repetitive, yet each one is checked by the compiler, and the repetition now lives in a single place.

Validation gains a new obligation once it follows these chains. Today its own check looks only at whether the links are null, so a document without a CardNote cannot make it throw. The present condition in CalculateAttribute checks the link and then reads CardNote.AmbulanceCard directly, and it reads Patient.PrimaryKey without checking Patient. If I reused that condition as it stands, a half-filled document could turn a validation pass into a NullReferenceException. So GetLinkedPatients also checks CardNote and Patient, and skips the link when either is missing.

Because the method is shared, the Patient value changes in that same narrow case. Suppose only CdaReportForElmk is set and its CardNote is null. Under the present lines, evaluating CardNote.AmbulanceCard throws. Under the new lines the link is skipped, no other link yields anything, and Patient becomes null, the same result as for a document whose card is missing. If a later link does reach a patient, that patient is used. I think this is right, since a document that names no patient should not prevent the others from doing so.

The reference for the comparison has to be the first linked patient, because that is the value the Patient attribute takes. Every later pair is compared with it, and each mismatch gets its own error. With CdaMedcertificate on A and both CdaRouttodiag and CdaTicket on B, two errors appear, one per link, even though B is the majority. A vote would be cleverer but confusing, since the form would then complain about the document whose patient it displays. The message says only that the document belongs to another patient, so it does not claim to know which link is the mistaken one.

I compare with object.Equals because the keys are held as object. Using == there would compare references, and two separately boxed equal Guid values would look different and raise false errors. The flag isFirst is separate from the key so that a null key on the first patient is not mistaken for nothing found yet. Two patients that both have null keys would compare as equal. Whether a new patient can have a null key at all still has to be checked, but missing that conflict is milder than raising a false one.

The existing check for a section with no links stays ahead of the comparison and still returns early with its own text under sipCdaMedicalReportResults. A section with exactly one link can never produce a conflict, because there is nothing to compare it with. That matters for the forms that create a fresh section for a certificate, an additional examination or an electronic document, which probably start with just the one link. Their calls to GetInstance and the public members are untouched.

What callers will notice is stricter validation. A stored section that already mixes patients will start to report errors the next time it is validated, and probably will not save until the wrong link is corrected. That is the purpose, and it does not alter stored data by itself. The child list of link records takes no part in the comparison, since Patient is not derived from it. Several explanatory comments also have to follow: the file header, the one on the link steps and the one on InternalValidate all describe the missing-link error as the only one.

A test should pin the order first: with links leading to different patients, Patient must equal the key from the earliest link in the order CdaMedicalReportResults, CdaReportForElmk, CdaMedcertificate, CdaAdditionalexam, CdaElectrmeddoc, CdaRouttodiag, CdaTicket. Next come the validation cases: equal patients give no conflict error, one mismatch gives an error on that link only, and two mismatches give two. Then a linked document without a CardNote, without an AmbulanceCard and without a Patient should each be skipped without an exception. Finally, an empty section must still give the one existing error, with its text and path unchanged.

@@ -2,11 +2,13 @@
  * Defines the "Linked documents" section entity, which can link to seven kinds of document and
  * also holds a child list of link records and a Guid key. CalculateAttribute supplies the value of
  * a Patient attribute by walking the document links in a fixed order and taking the patient key
- * from the first link that reaches an ambulance card. During validation all seven links are added
- * as required paths, and InternalValidate reports an error only when every one of them is null.
+ * from the first link that reaches a patient. During validation all seven links are added as
+ * required paths. InternalValidate reports an error when every one of them is null, and also an
+ * error on each link whose patient differs from the one that the Patient attribute takes.
  * Instances come from GetInstance, which goes either to BaseObject or to a given Apartment.
  */
 using System;
+using System.Collections.Generic;
 
 using PriteTra;
 using PriteTra.Common;
@@ -24,8 +26,8 @@
 	public class CDA_SECTION_MEDICAL_REPORT_LINKDOCS: AKUZDataObject
 	{
 		/// <summary>
-		/// Path step for the key. The link steps below are used as required paths and, for
-		/// CdaMedicalReportResults, as the error key in InternalValidate.
+		/// Path step for the key. The document link steps below are used as required paths and as
+		/// error keys in InternalValidate.
 		/// </summary>
 		public static readonly StepString siaCdaSectionMedicalReportLinkdocsID = new StepString("CdaSectionMedicalReportLinkdocsID");
 		#region Точки присоединения
@@ -107,7 +109,7 @@
 		public AKUZ.Entities.CDA_MEDICAL_REPORT_RESULTS CdaMedicalReportResults
 		{
 			// Each link getter returns the field's Value cast to the linked type.
-			// CalculateAttribute and InternalValidate read all seven links through these getters
+			// GetLinkedPatients and InternalValidate read all seven links through these getters
 			// and treat null as "not linked".
 			get { return (CDA_MEDICAL_REPORT_RESULTS)Fields[pCdaMedicalReportResults].Value; }
 			set { Fields[pCdaMedicalReportResults].Value = value; }
@@ -240,6 +242,44 @@
 		}
 		
 		/// <summary>
+		/// Yields the step of each document link that reaches a patient, together with that
+		/// patient's primary key. A link that is not set, or whose document has no card note,
+		/// ambulance card or patient, is skipped. The order decides which patient
+		/// CalculateAttribute takes and which links InternalValidate reports, so reordering these
+		/// blocks changes both.
+		/// </summary>
+		private IEnumerable<KeyValuePair<StepString, object>> GetLinkedPatients()
+		{
+			CDA_MEDICAL_REPORT_RESULTS results = this.CdaMedicalReportResults;
+			if (results != null && results.CardNote != null && results.CardNote.AmbulanceCard != null && results.CardNote.AmbulanceCard.Patient != null)
+				yield return new KeyValuePair<StepString, object>(sipCdaMedicalReportResults, results.CardNote.AmbulanceCard.Patient.PrimaryKey);
+
+			CDA_REPORT_FOR_ELMK report = this.CdaReportForElmk;
+			if (report != null && report.CardNote != null && report.CardNote.AmbulanceCard != null && report.CardNote.AmbulanceCard.Patient != null)
+				yield return new KeyValuePair<StepString, object>(sipCdaReportForElmk, report.CardNote.AmbulanceCard.Patient.PrimaryKey);
+
+			CDA_MEDCERTIFICATE certificate = this.CdaMedcertificate;
+			if (certificate != null && certificate.CardNote != null && certificate.CardNote.AmbulanceCard != null && certificate.CardNote.AmbulanceCard.Patient != null)
+				yield return new KeyValuePair<StepString, object>(sipCdaMedcertificate, certificate.CardNote.AmbulanceCard.Patient.PrimaryKey);
+
+			CDA_ADDITIONALEXAM exam = this.CdaAdditionalexam;
+			if (exam != null && exam.CardNote != null && exam.CardNote.AmbulanceCard != null && exam.CardNote.AmbulanceCard.Patient != null)
+				yield return new KeyValuePair<StepString, object>(sipCdaAdditionalexam, exam.CardNote.AmbulanceCard.Patient.PrimaryKey);
+
+			CDA_ELECTRMEDDOC electrmeddoc = this.CdaElectrmeddoc;
+			if (electrmeddoc != null && electrmeddoc.CardNote != null && electrmeddoc.CardNote.AmbulanceCard != null && electrmeddoc.CardNote.AmbulanceCard.Patient != null)
+				yield return new KeyValuePair<StepString, object>(sipCdaElectrmeddoc, electrmeddoc.CardNote.AmbulanceCard.Patient.PrimaryKey);
+
+			CDA_ROUTTODIAG routtodiag = this.CdaRouttodiag;
+			if (routtodiag != null && routtodiag.CardNote != null && routtodiag.CardNote.AmbulanceCard != null && routtodiag.CardNote.AmbulanceCard.Patient != null)
+				yield return new KeyValuePair<StepString, object>(sipCdaRouttodiag, routtodiag.CardNote.AmbulanceCard.Patient.PrimaryKey);
+
+			CDA_TICKET ticket = this.CdaTicket;
+			if (ticket != null && ticket.CardNote != null && ticket.CardNote.AmbulanceCard != null && ticket.CardNote.AmbulanceCard.Patient != null)
+				yield return new KeyValuePair<StepString, object>(sipCdaTicket, ticket.CardNote.AmbulanceCard.Patient.PrimaryKey);
+		}
+
+		/// <summary>
 		/// Only the attribute named aPatient is handled here; every other attribute falls through
 		/// to the base calculation.
 		/// </summary>
@@ -247,52 +287,16 @@
 		{
 			if (of.Description.Name == aPatient)
 			{
-				// Links are tried in this order: CdaMedicalReportResults, CdaReportForElmk,
-				// CdaMedcertificate, CdaAdditionalexam, CdaElectrmeddoc, CdaRouttodiag, CdaTicket.
-				// The first link that is set and whose CardNote has an AmbulanceCard supplies the
-				// patient key, and a set link without a card is skipped. Example: if both
-				// CdaMedcertificate and CdaTicket reach cards, the certificate's patient is used.
-				// If only CdaMedicalReportResults is set and its card is null, the search falls
-				// through to null.
-				if (this.CdaMedicalReportResults != null && this.CdaMedicalReportResults.CardNote.AmbulanceCard != null)
+				// The first link that reaches a patient supplies the key. Example: if both
+				// CdaMedcertificate and CdaTicket reach patients, the certificate's patient is used.
+				foreach (KeyValuePair<StepString, object> linked in GetLinkedPatients())
 				{
 					// Stores the patient's primary key, not the patient object. The return stops
-					// the search so that later links cannot overwrite it, which means reordering
-					// these blocks changes which patient wins when the links disagree.
-					of.Value = this.CdaMedicalReportResults.CardNote.AmbulanceCard.Patient.PrimaryKey;
+					// the search, so the later links are not even read.
+					of.Value = linked.Value;
 					return;
 				}
-				if (this.CdaReportForElmk != null && this.CdaReportForElmk.CardNote.AmbulanceCard != null)
-				{
-					of.Value = this.CdaReportForElmk.CardNote.AmbulanceCard.Patient.PrimaryKey;
-					return;
-				}
-				if (this.CdaMedcertificate != null && this.CdaMedcertificate.CardNote.AmbulanceCard != null)
-				{
-					of.Value = this.CdaMedcertificate.CardNote.AmbulanceCard.Patient.PrimaryKey;
-					return;
-				}
-				if (this.CdaAdditionalexam != null && this.CdaAdditionalexam.CardNote.AmbulanceCard != null)
-				{
-					of.Value = this.CdaAdditionalexam.CardNote.AmbulanceCard.Patient.PrimaryKey;
-					return;
-				}
-				if (this.CdaElectrmeddoc != null && this.CdaElectrmeddoc.CardNote.AmbulanceCard != null)
-				{
-					of.Value = this.CdaElectrmeddoc.CardNote.AmbulanceCard.Patient.PrimaryKey;
-					return;
-				}
-				if (this.CdaRouttodiag != null && this.CdaRouttodiag.CardNote.AmbulanceCard != null)
-				{
-					of.Value = this.CdaRouttodiag.CardNote.AmbulanceCard.Patient.PrimaryKey;
-					return;
-				}
-				if (this.CdaTicket != null && this.CdaTicket.CardNote.AmbulanceCard != null)
-				{
-					of.Value = this.CdaTicket.CardNote.AmbulanceCard.Patient.PrimaryKey;
-					return;
-				}
-				// No link reached a card, which includes the case where no link is set at all, so
+				// No link reached a patient, which includes the case where no link is set at all, so
 				// the value is set explicitly to null.
 				of.Value = null;
 				return;
@@ -321,9 +325,10 @@
 		} 
 
 		/// <summary>
-		/// One set link of any kind, for example only CdaTicket, is enough for no error to be added
-		/// here. When all seven are null, a single error is keyed on the CdaMedicalReportResults
-		/// path, even though any of the other links would also satisfy the check.
+		/// At least one link of any kind, for example only CdaTicket, must be set. When all seven
+		/// are null, a single error is keyed on the CdaMedicalReportResults path, even though any
+		/// of the other links would also satisfy the check. Links that reach a patient must all
+		/// reach the same one; each link that differs from the first gets an error on its own path.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
@@ -333,6 +338,20 @@
 				result[this, sipCdaMedicalReportResults] = "Отсутствует привязка к документу";
 				return result;
 			}
+			// The first linked patient is the one that the Patient attribute takes, so every later
+			// link is compared with it.
+			bool isFirst = true;
+			object patientKey = null;
+			foreach (KeyValuePair<StepString, object> linked in GetLinkedPatients())
+			{
+				if (isFirst)
+				{
+					patientKey = linked.Value;
+					isFirst = false;
+				}
+				else if (!object.Equals(patientKey, linked.Value))
+					result[this, linked.Key] = "Документ относится к другому пациенту";
+			}
 			return result;
 		}
 	}
